The cast logic in DoActivation is hard to follow and easy to break. Whether the current cast is the delayed-targeting pass, where delayed targeting is in use and the spell is ready to target, is spelled out inline three times as a compound boolean. The retire branch and the reset-for-next-cast branch are long blocks in the middle of the coroutine. Cards that need the same distinction have to rebuild the test themselves.

I want that pass to have one public name and DoActivation to read as clear steps. Behaviour must stay exactly as it is.

DoActivation does several things in one coroutine. It increments NumberOfTimesCast and computes isLast, then sets IsCastingSpell. Next it may disable other activations, runs the cast through GameController, and clears IsCastingSpell and re-enables itself. After that it either retires the activation or resets it for another cast. Finally it may run CastSpellResponse and re-enable everything. Three of these steps hinge on the same question: is this the pass where delayed targeting is in use and the spell is ready to target? The code writes that question as the negation `UsesDelayedTargeting == false || SpellReadyToTarget == false`. It appears once on the disable step and once on the re-enable step. A third time it is glued onto the breach-or-last test that decides retirement.

The cause of the awkwardness is that the pass has no name. SpellReadyToTarget is itself derived: it compares UsesDelayedTargeting with the spell's own DelayedTargeting flag. The pass we care about is the conjunction of UsesDelayedTargeting with that comparison. A reader has to expand it twice in their head. A maintainer who changes one copy and not the others would quietly make the disable step and the re-enable step disagree. Other activations would then be left disabled after a cast, or enabled while one is still running. Cards already need the same distinction: WildfireWhipCardController checks `castAct.UsesDelayedTargeting && castAct.SpellReadyToTarget` for itself. That is exactly the positive form of the condition.

I will add a public read-only property, IsDelayedTargetingPass, whose getter returns `UsesDelayedTargeting && SpellReadyToTarget`. By De Morgan, `IsDelayedTargetingPass == false` is the same as `UsesDelayedTargeting == false || SpellReadyToTarget == false`. So every place that currently tests the negated form can test the property instead without changing its result. Making it public costs nothing, because adding a property is compatible with every existing caller. It also gives the card controllers one name to use later, though I will not touch them now.

It matters that this is a getter and not a field computed once at the top of DoActivation. SpellReadyToTarget reads SpellToCast.DelayedTargeting. That flag probably changes while GameController.CastSpell resolves, since that is how the two halves of a delayed cast are told apart. Today the disable test reads it before the cast. The retire test and the re-enable test read it after the cast, and the re-enable test reads it after the reset step too. A cached bool would freeze the pre-cast value and change which branch runs. With a getter, each step still evaluates the condition at the moment it runs, exactly as the inline expressions do now.

The retire and reset branches move into two private helpers, RetireAfterCast and PrepareForNextCast. DoActivation keeps only the decision: `(SpellToCast.OwnerLocationController.IsBreach == false || isLast) && IsDelayedTargetingPass == false`. That is the old condition with its second half replaced by the property. Short-circuit order is preserved: when the first group is false, the pass is not evaluated, as before.

RetireAfterCast holds DeactivateSelf and the follow-up. The follow-up checks IsBreach again and deactivates every other CastSpellActivation whose SpellToCast is the same spell. PrepareForNextCast holds the rest: withdrawing the siblings in the ActivationGroup, the multicast bookkeeping (giving back a count when DelayedTargeting is already set, or switching DelayedTargeting on when only UsesDelayedTargeting is set), and clearing DamageTarget and HasViewGivenInfo. PrepareForNextCast touches private setters, which is fine inside the class.

The disable call moves into a third helper, DisableOtherActivationsForCast. Its third argument stays `UsesDelayedTargeting && SpellReadyToTarget == false`, the case where delayed targeting is in use but the spell is not yet ready. I considered a second named property for that flag. It is only ever read in this one call, so a comment beside it is enough, and a second public or private property would just be more surface.

I am keeping the yields in DoActivation. CastSpellResponse is run with the usual ExhaustCoroutine then `yield return StartCoroutine` pattern. Pushing that into a nested IEnumerator helper would add a coroutine layer whose interaction with the base class's coroutine machinery I would have to check. The gain is nothing. So the re-enable block only swaps its condition for the property, and the response and EnableActivations calls stay where they are.

Here is a worked example. Take UsesDelayedTargeting true and the spell's DelayedTargeting false. SpellReadyToTarget is `true != false`, which is true, so IsDelayedTargetingPass is true. Today the disable test `false || false` is false, so nothing is disabled. The retire test's second group is false, so the activation is not retired and takes the reset path. The re-enable test is false, so no CastSpellResponse runs and no EnableActivations call is made. Under the new lines, `IsDelayedTargetingPass == false` is false in all three places, with the same results, and PrepareForNextCast runs the same reset. Now flip the spell's flag to true. SpellReadyToTarget becomes `true != true`, which is false, and IsDelayedTargetingPass becomes false. Both versions then disable the others, with the third argument `true && true`, which is true.

A second example is a plain multicast. Take MaximumNumberOfTimes 2, UsesDelayedTargeting false, and the spell staying in a breach. On the first call NumberOfTimesCast becomes 1, so isLast is false. IsBreach is true, so `(false || false)` makes the whole retire condition false. PrepareForNextCast runs with DelayedTargeting false and UsesDelayedTargeting false, so usingDelayedTargeting stays false. DamageTarget becomes null, HasViewGivenInfo becomes false, and DelayedTargeting stays false. On the second call NumberOfTimesCast becomes 2 and isLast is true. RetireAfterCast runs, and because IsBreach is still true it deactivates only itself. Both of these outcomes are the same under the present lines, since the helpers hold the same statements in the same order.

Some comments have to change with the code. The header paragraph gains a mention that IsDelayedTargetingPass names the pass on which the spell is ready to target. The DoActivation summary gains a sentence that the disable, retire and reset steps are separate helpers, each reading the pass state when it runs. The inline comment over the old disable block described the exception in words; it becomes a short note pointing at the delayed-targeting pass, and the explanation of the third argument moves into the helper. The comment over the retire decision is reworded to cover both outcomes. The "Same condition as the disable step" comment stays true, because both steps now test the same property.

Nothing a caller sees changes besides the new public property. IsOptional, InstanceIdentifier, GiveInfo, WillSpellBeDiscarded (which FlareCardController reads during the cast) and the journal entry are untouched. The order of DisableActivations, CastSpell, DoAction, EnableSelf, the retire or reset step, CastSpellResponse and EnableActivations is the same.

A test should drive DoActivation through all four combinations of UsesDelayedTargeting and the spell's DelayedTargeting flag, with the spell in and out of a breach. It should assert that DisableActivations is called, or not, with the same third argument, that retirement and reset happen in the same cases, and that CastSpellResponse runs exactly when IsDelayedTargetingPass is false after the cast. A multicast case with MaximumNumberOfTimes 2 and delayed targeting should pin down that NumberOfTimesCast gives back its count on the already-delayed pass. Another check should confirm that IsDelayedTargetingPass agrees with the expression the Wildfire Whip card builds by hand.

@@ -5,7 +5,8 @@
  * activations, runs the cast through GameController, and either retires this activation or resets
  * it for another cast. Delayed targeting splits a cast into two passes: DelayedTargeting,
  * UsesDelayedTargeting and the spell's own DelayedTargeting flag decide which pass is running,
- * through SpellReadyToTarget. NumberOfTimesCast compared with MaximumNumberOfTimes decides whether
+ * through SpellReadyToTarget, and IsDelayedTargetingPass names the pass on which the spell is ready
+ * to target. NumberOfTimesCast compared with MaximumNumberOfTimes decides whether
  * the spell is discarded and whether the activation stays available.
  */
 using System;
@@ -75,6 +76,20 @@
                 // example, UsesDelayedTargeting true with the spell's DelayedTargeting false gives
                 // true.
                 return UsesDelayedTargeting != SpellToCast.DelayedTargeting;
+            }
+        }
+
+        /// <summary>
+        /// True on the delayed-targeting pass: delayed targeting is in use and the spell is ready
+        /// to target. On this pass other activations are left alone, the activation is never
+        /// retired and no CastSpellResponse runs. Read fresh each time, since the spell's own
+        /// DelayedTargeting flag can change while the cast resolves.
+        /// </summary>
+        public bool IsDelayedTargetingPass
+        {
+            get
+            {
+                return UsesDelayedTargeting && SpellReadyToTarget;
             }
         }
 
@@ -176,7 +191,8 @@
 		/// <summary>
 		/// isLast is computed after the increment. With MaximumNumberOfTimes 2, the first call
 		/// raises NumberOfTimesCast to 1, which is not last, and the second raises it to 2, which
-		/// is last.
+		/// is last. The disable, retire and reset steps live in separate helpers, and each reads
+		/// IsDelayedTargetingPass at the moment it runs.
 		/// </summary>
 		public override IEnumerator DoActivation()
 		{
@@ -190,12 +206,10 @@
             var isLast = ++NumberOfTimesCast >= MaximumNumberOfTimes;
 		    //in either case (last, or not last) we want to disable activations until after the spell has been resolved.
             IsCastingSpell = true;
-		    // Other activations are disabled except on the pass where delayed targeting is in use
-		    // and the spell is ready to target. The final argument is true only when delayed
-		    // targeting is in use and the spell is not yet ready.
-		    if (UsesDelayedTargeting == false || SpellReadyToTarget == false)
+		    // Other activations are disabled except on the delayed-targeting pass.
+		    if (IsDelayedTargetingPass == false)
 		    {
-                this.GameController.DisableActivations(this, a => a != this, UsesDelayedTargeting && SpellReadyToTarget == false);
+                DisableOtherActivationsForCast();
             }
 			// WillSpellBeDiscarded reads the already incremented count, so only the last cast can
 			// discard the spell, and only when ShouldDiscard is set.
@@ -208,56 +222,19 @@
 		    IsCastingSpell = false;
 		    EnableSelf();
 
-			// The activation retires when the spell is not in a breach or this was the last cast.
-			// The exception is the delayed-targeting pass on which the spell is ready to target.
-			if ((SpellToCast.OwnerLocationController.IsBreach == false || isLast) && (UsesDelayedTargeting == false || SpellReadyToTarget == false))
+			// The activation retires when the spell is not in a breach or this was the last cast,
+			// except on the delayed-targeting pass. Otherwise it is reset for another cast.
+			if ((SpellToCast.OwnerLocationController.IsBreach == false || isLast) && IsDelayedTargetingPass == false)
 			{
-                // Deactivate self if this isn't a breach or this was the last cast
-                DeactivateSelf();
-
-
-                if (SpellToCast.OwnerLocationController.IsBreach == false)
-                {
-                    // The spell has left its breach, so every other cast activation for the same
-                    // spell is deactivated too.
-                    var selfActivations = GameController.Activations.Where(a => a != this && a is CastSpellActivation && (a as CastSpellActivation).SpellToCast == SpellToCast);
-
-                    GameController.Deactivate(this, selfActivations);
-                }
+                RetireAfterCast();
             }
             else
             {
-                // The activation stays available, so its sibling options in the same group are
-                // withdrawn.
-                if (this.ActivationGroup != null)
-                {
-                    ActivationGroup.DeactivateOthers(this);
-                }
-
-			    var usingDelayedTargeting = false;
-                // On a multicast, a cast that was already delayed gives its count back. A cast
-                // that only uses delayed targeting switches DelayedTargeting on for the next pass.
-                if (MaximumNumberOfTimes > 1)
-                {
-                    //for multicast, the conditions are slightly different since the 'last' breach is only given via info.
-                    if (DelayedTargeting)
-                    {
-                        NumberOfTimesCast -= 1;
-                    }
-                    else if (UsesDelayedTargeting)
-                    {
-                        usingDelayedTargeting = true;
-                    }
-                }
-				// Clearing the target and the info flag makes the view supply a fresh target for
-				// the next cast.
-				DamageTarget = null;
-				HasViewGivenInfo = false;
-			    DelayedTargeting = usingDelayedTargeting;
-			}
+                PrepareForNextCast();
+            }
 		    // Same condition as the disable step. The activations disabled earlier are re-enabled
 		    // here, after any CastSpellResponse has run on the spell.
-		    if (UsesDelayedTargeting == false || SpellReadyToTarget == false)
+		    if (IsDelayedTargetingPass == false)
 		    {
                 if (CastSpellResponse != null)
                 {
@@ -301,6 +278,59 @@
 
 		#region Helpers
 
+        private void DisableOtherActivationsForCast()
+        {
+            // The final argument is true only when delayed targeting is in use and the spell is
+            // not yet ready to target.
+            this.GameController.DisableActivations(this, a => a != this, UsesDelayedTargeting && SpellReadyToTarget == false);
+        }
+
+        private void RetireAfterCast()
+        {
+            // Deactivate self if this isn't a breach or this was the last cast
+            DeactivateSelf();
+
+            if (SpellToCast.OwnerLocationController.IsBreach == false)
+            {
+                // The spell has left its breach, so every other cast activation for the same
+                // spell is deactivated too.
+                var selfActivations = GameController.Activations.Where(a => a != this && a is CastSpellActivation && (a as CastSpellActivation).SpellToCast == SpellToCast);
+
+                GameController.Deactivate(this, selfActivations);
+            }
+        }
+
+        private void PrepareForNextCast()
+        {
+            // The activation stays available, so its sibling options in the same group are
+            // withdrawn.
+            if (this.ActivationGroup != null)
+            {
+                ActivationGroup.DeactivateOthers(this);
+            }
+
+            var usingDelayedTargeting = false;
+            // On a multicast, a cast that was already delayed gives its count back. A cast
+            // that only uses delayed targeting switches DelayedTargeting on for the next pass.
+            if (MaximumNumberOfTimes > 1)
+            {
+                //for multicast, the conditions are slightly different since the 'last' breach is only given via info.
+                if (DelayedTargeting)
+                {
+                    NumberOfTimesCast -= 1;
+                }
+                else if (UsesDelayedTargeting)
+                {
+                    usingDelayedTargeting = true;
+                }
+            }
+            // Clearing the target and the info flag makes the view supply a fresh target for
+            // the next cast.
+            DamageTarget = null;
+            HasViewGivenInfo = false;
+            DelayedTargeting = usingDelayedTargeting;
+        }
+
         public bool IsTargetAllowed(DamageTargetController damageTarget)
         {
             // A target is allowed when there is no requirement list, when the list contains it, or
